The ranking row's entrance can outlive the row. If the player finishes in the top three and the row is destroyed before it arrives, the game is left running at half speed, because only the arrival restores normal time. Refilling or replaying a row mid-entrance also goes wrong: the old motion keeps pulling it about, and a replay settles in the wrong slot. An unfinished entrance should end when its row is refilled, replayed, hidden or destroyed. The row should then sit in its slot at normal size, with its pending sound dropped and normal speed back. Uninterrupted entrances must look and sound as they do today.

The entrance of the player's row is spread over several independent tweens. One moves the row up from y = -494, and its completion callback puts Time.timeScale back to 1. For an index below 3, a second sequence, seq1, is nothing but an interval followed by Time.timeScale = 0.5f, and a third, seq2, waits for the arrival and grows the row to 1.45. They agree on timing only because each one computes the same (9 - index) * disTime.

The weakness is that slowing down and speeding up again belong to different tweens with different fates. The move is bound to the row's transform, so once the row is destroyed it can no longer run to completion and its callback never happens. The interval in seq1 has no target at all, so it carries on regardless and slows the game. Nothing in RankMove restores the time scale except that one arrival callback.

Take index 2 with disTime 0.1. The climb lasts 0.7 s and the slowdown falls at 0.1 s. If the row is destroyed at 0.05 s, seq1 still fires at 0.1 s, sets the time scale to 0.5, and nothing sets it back. If the row is destroyed at 0.3 s, the game is already at 0.5 and stays there. Time.timeScale is global, so whatever runs next inherits half speed.

A second symptom has the same cause. No handle to a running entrance is kept, so nothing can stop it. SetData places the row by rank, but a move still in flight overwrites that position on its next update. RankMove is worse, since it reads the current y and treats it as the slot. Rank 3 belongs at -110. Halfway through a climb from -494 the row is at -302, so a replay at that moment takes -302 as its destination and the row ends up in the wrong place.

What I want is one owner for the whole entrance. DOTween's Sequence can hold the move, the callbacks, the scaling and the pauses on a single timeline, so a single handle is enough to end all of it. The alternative is to store each existing tween and kill them one by one, but the nested scaling tweens are created inside callbacks and would need tracking too. That keeps the fragile arrangement and adds bookkeeping on top of it.

I also consider only resetting the time scale when the row is destroyed. That does not suffice, because a pending seq1 could still slow the game after the reset. The pending work has to be killed first, and only then is it safe to give time back. It would also leave the refill and replay cases untouched.

For the player, the sequence starts with the linear climb, then a callback that restores time. For the top three, a callback is inserted 0.6 s before arrival to slow time, and the arrival is followed by 0.1 s of growth to 1.45, a 0.5 s hold and 0.1 s back to scale 1. Today the row grows for 0.1 s while a parallel 0.6 s interval runs, then shrinks over 0.1 s. Both come to 0.7 s after arrival. Lower ranks keep the 0.2 s growth to 1.2 and the same shrink.

The other rows get the same treatment: the delay, the sound, then the drop. With index 4 and disTime 0.1 the sound plays at 0.4 s and the drop finishes at 0.5 s, exactly as the separate delay and interval give now. The drop keeps its default ease, since I set none on it today either. Ending the entrance during the delay means the sound is not played, which seems right for a row that is gone or being filled again.

Stopping has to leave the row in a sensible state, not merely freeze it. I remember the slot's y when the entrance begins, and an interrupted row goes straight to that y and to scale 1. Because RankMove stops any earlier entrance before it reads the position, the replay in the example above reads -110 and not -302. Only the player's row is ever scaled here; the others probably sit at scale 1 already, so resetting them too should be harmless.

The time scale needs a little care, because the game may change it elsewhere. I record whether this row is the one holding it down, and an interruption restores 1 only in that case. With index 2 and disTime 0.1, an interruption at 0.05 s leaves the time scale alone and the slowdown never comes, while one at 0.3 s puts it back to 1. The normal arrival still sets it to 1 unconditionally for every rank, as it does now.

For the trigger I prefer OnDisable to OnDestroy. Unity calls it both when an active row is hidden and when it is destroyed, so a hidden ranking neither slows the game nor plays sounds. The visible consequence is that a row hidden midway is already in its slot when it comes back, where today its motion carries on unseen. It is still worth checking that the win panel does not toggle its rows off and on right after starting them.

A short disTime needs attention as well. With index 2 and disTime 0.08 the climb lasts 0.56 s, so 0.6 s before arrival is a negative time, and seq1 currently receives an interval of -0.04. On a shared timeline I clamp that point to 0, so the slowdown simply begins with the climb. The handle is also cleared when the sequence completes, so a later refill of a finished row finds nothing to stop and does not touch its scale.

Callers are unaffected in how they use this: the win panel calls SetData with i + 1 and RankMove with i, and both signatures stand. A play mode test should destroy a top-three row before and after the slowdown point and expect a time scale of 1 well past the arrival time. It should also replay a row halfway and expect -110 for rank 3, refill one midway and see it stay at its new slot, and let an uninterrupted entrance confirm the 0.5 phase, the return to 1 and the final scale of 1.

@@ -2,7 +2,8 @@
  * Fills and animates one row of an end-of-race ranking. SetData places the row by rank, sets the
  * name, kill count, background, crown and coin multiplier, and reports a first-place player to the
  * mission checker. RankMove plays the row's entrance: the player's row rises from below with a
- * slow-motion finish, while other rows drop into place one after another.
+ * slow-motion finish, while other rows drop into place one after another. Refilling, replaying or
+ * hiding a row ends its unfinished entrance and gives back normal time.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,23 @@
     public Text nameTxt;
     public GameObject winIcon;
 
+    // The running entrance, or null when the row is at rest.
+    private Sequence entrance;
+    // The y of the row's slot, where the entrance ends.
+    private float restY;
+    // True while this row's entrance holds the game at half speed.
+    private bool slowMotion;
+
+    private void OnDisable()
+    {
+        // Also runs when an active row is destroyed, so slow motion never outlives the row.
+        StopEntrance();
+    }
+
     public void SetData (int rank, string name)
     {
+        // An entrance still running would drag the row away from the place it gets here.
+        StopEntrance();
         // Rows are 64 units apart starting at y = 18 for rank 1, so rank 3 sits at 18 - 128 =
         // -110.
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, 18 - 64 * (rank - 1), 0);
@@ -74,60 +90,76 @@
         }
     }
 
+    // Ends an unfinished entrance: the row goes straight to its slot at normal size, and time runs
+    // normally again if this row had slowed it.
+    private void StopEntrance()
+    {
+        if (entrance != null)
+        {
+            entrance.Kill();
+            entrance = null;
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, restY, 0);
+            this.transform.localScale = Vector3.one;
+        }
+        if (slowMotion)
+        {
+            slowMotion = false;
+            Time.timeScale = 1f;
+        }
+    }
+
     public void RankMove(bool isPlayer, int index, float disTime)
     {
+        // Stop first, so that the slot is read from a row at rest.
+        StopEntrance();
+        restY = this.transform.localPosition.y;
+        entrance = DOTween.Sequence();
+        entrance.OnComplete(() =>
+        {
+            entrance = null;
+        });
         if (isPlayer)
         {
-            float posY = this.transform.localPosition.y;
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, -494, 0);
             // The player's row climbs from y = -494 over (9 - index) * disTime, e.g. 0.7 s for
             // index 2 and disTime 0.1; on arrival it eases back to scale 1 and time scale returns
             // to 1.
-            this.transform.DOLocalMoveY(posY, (9 - index) * disTime, false).SetEase(Ease.Linear).OnComplete(() =>
+            float travelTime = (9 - index) * disTime;
+            entrance.Append(this.transform.DOLocalMoveY(restY, travelTime, false).SetEase(Ease.Linear));
+            entrance.AppendCallback(() =>
             {
-                Sequence seq = DOTween.Sequence();
-                if (index < 3)
-                {
-                    seq.AppendInterval(0.6f);
-                }
-                else
-                {
-                    seq.Append(this.transform.DOScale(1.2f, 0.2f));
-                }
-                seq.Append(this.transform.DOScale(1, 0.1f));
+                slowMotion = false;
                 Time.timeScale = 1f;
             });
             // For the top three, time slows to half speed 0.6 s before arrival and the row grows
             // to 1.45 on arrival.
             if (index < 3)
             {
-                Sequence seq1 = DOTween.Sequence();
-                seq1.AppendInterval((9 - index) * disTime - 0.6f);
-                seq1.OnComplete(() =>
+                entrance.InsertCallback(Mathf.Max(0f, travelTime - 0.6f), () =>
                 {
+                    slowMotion = true;
                     Time.timeScale = 0.5f;
                 });
-                Sequence seq2 = DOTween.Sequence();
-                seq2.AppendInterval((9 - index) * disTime);
-                seq2.OnComplete(() =>
-                {
-                    this.transform.DOScale(1.45f, 0.1f);
-                });
+                entrance.Append(this.transform.DOScale(1.45f, 0.1f));
+                entrance.AppendInterval(0.5f);
             }
+            else
+            {
+                entrance.Append(this.transform.DOScale(1.2f, 0.2f));
+            }
+            entrance.Append(this.transform.DOScale(1, 0.1f));
         }
         else
         {
             // Other rows start one slot (64 units) higher and drop after a delay of (8 - index) *
             // disTime, with the rank sound timed to the start of the drop.
-            float posY = this.transform.localPosition.y;
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, posY + 64, 0);
-            this.transform.DOLocalMoveY(posY, disTime).SetDelay((8 - index) * disTime);
-            Sequence seq3 = DOTween.Sequence();
-            seq3.AppendInterval((8-index) * disTime);
-            seq3.OnComplete(() =>
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, restY + 64, 0);
+            entrance.AppendInterval((8 - index) * disTime);
+            entrance.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySound(SoundName.Rank);
             });
+            entrance.Append(this.transform.DOLocalMoveY(restY, disTime));
         }
     }
 }
